When the server refuses a nick because it is already taken, the registration screen only says so and leaves the refused nick in the field. The player has to invent a variation alone, and with a common nick may go through several refusals before getting into the game. After such a refusal the field should hold a similar, valid nick that fits the length limit, ready to send or edit, with the usual message still shown. If that one is taken too, the next proposal should again start from the player's own nick. Other errors should leave the field alone.

Today a refusal ends in ProcessBackendError, which looks for NICK_OR_COMPANY_EXISTS_ERROR inside the error text and picks one of two messages. In the taken case it calls ShowNickAlreadyExistsError and nothing more. The method receives only the error string, so it does not even know which nick was refused. The player gets a true statement and an unchanged field, and has to do all the work of finding a free variation.

Two routes lead to that method. The parsed response without a token passes its "errors" string straight to it, and the error-string callback goes through ShowConnectionError, which forwards to it. Both routes can carry the taken-nick text, so the help has to sit in ProcessBackendError and not in one callback. Otherwise the player would get a proposal or not depending on how the server happens to word its reply. Both callbacks close over nickName, so passing it along as a second argument is enough. That is safer than reading the field back, because the argument is precisely what the request was made with.

For the proposal itself I append a two-digit number from 10 to 99. It keeps the player's nick recognisable and needs no new server call. Asking the server for free names would need support on its side, which I cannot assume. The drawback is that a proposal may be taken as well, since nothing here knows which nicks are free. That is acceptable, because the player can simply send it and receive another one. For the same reason I do not resubmit automatically: registering a name the player never agreed to would be wrong.

Take "Anna", refused as taken. Under the present lines the message appears and the field is not touched, so it still holds "Anna". Under the new lines, if the draw is 42, the field holds "Anna42" and the same message appears. If the error text does not contain the taken-nick constant, say "server busy", the generic branch runs in both cases and the field is not written.

Repeated refusals need a little memory. If I always extended the refused nick, "Anna42" would become something like "Anna4217", and the suffixes would pile up until they hit the limit. So I keep the last proposal and the nick it came from. When the refused nick equals the last proposal, the base stays "Anna"; anything else becomes the new base. A player who changes "Anna42" to "Ania" therefore gets proposals built on "Ania".

With a kept base, the draw can produce the same proposal that was just refused. If "Anna42" is refused and the draw is 42 again, I take the next number and offer "Anna43". If "Anna99" is refused and the draw is 99, it wraps round to "Anna10". That single step always gives a different suffix on the same stem, so no retry loop is needed. An older refused proposal can still come back after a few rounds, and I accept that instead of keeping a whole list.

Length matters because a proposal longer than the limit would be cut or refused. The base is shortened to MAX_LENGTH minus the two suffix characters before the number goes on. If the limit were 12, a twelve-letter nick would keep its first ten letters and gain two digits, while "Anna" would be kept whole. The result then goes through RegexConstantsAndFunction.NameIsCorrect, so the proposal obeys the same pattern as a typed nick. Should the pattern reject it, the field keeps the refused nick and the player is exactly where they are today.

The order inside the taken branch is deliberate. Assigning the field's text can fire its change event, and a listener on that event, probably one attached in the scene, may hide a visible message. If I showed the message first, the proposal could wipe out its own explanation. So the field is filled first and the message is shown afterwards. The inputs are re-enabled after this, as they are now, so the player finds the proposal editable straight away.

The effect on the rest of the program is small. The methods whose parameters change are private, and the host code that builds this screen only switches off its loading, waiting and cloud objects, which I do not touch. The summary at the top of the file and the comment on ProcessBackendError should both mention the proposal, since each describes what happens on an error.

A test should pin down that a taken nick leaves a different, pattern-valid nick in the field with the message visible, through both server routes. It should check that a nick at the full limit gives a proposal no longer than MAX_LENGTH, and that refusing a proposal yields another one with the original stem and a different number. Finally, it should confirm that an unrelated error leaves the field as it was. Because the suffix is random, the checks should look at the stem and the 10 to 99 range, not at one fixed number.

@@ -2,8 +2,9 @@
  * Runs a nickname registration screen. Submit trims the typed nick, checks its minimum length and
  * pattern, then sends it to the server. On success it raises a "registered" event with the
  * returned auth token and switches to the Game scene. Otherwise it shows an error in one shared
- * label and re-enables input. If a cloud save is flagged as available at startup, a separate panel
- * is shown, and loading from it goes straight to the game without registering.
+ * label and re-enables input; if the nick is taken, a similar one is also put into the field.
+ * If a cloud save is flagged as available at startup, a separate panel is shown, and loading from
+ * it goes straight to the game without registering.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
     /// it after its delay.
     /// </summary>
     bool serverResponded;
+
+    /// <summary>
+    /// Range of the number appended to a taken nick. Both ends must have SUGGESTION_SUFFIX_LENGTH
+    /// digits.
+    /// </summary>
+    const int MIN_SUGGESTION_SUFFIX = 10;
+    const int MAX_SUGGESTION_SUFFIX = 99;
+    const int SUGGESTION_SUFFIX_LENGTH = 2;
+
+    /// <summary>
+    /// The last nick proposed by SuggestSimilarNick and the player's own nick it was made from.
+    /// </summary>
+    string suggestedNick;
+    string suggestionBase;
     
     void Awake() {
         nickInputField.characterLimit = RegexConstantsAndFunction.MAX_LENGTH;
@@ -110,20 +125,52 @@
         ShowNickError(LocalizationManager.GetTextTranslation("Sprawdź czy jesteś połączony z internetem."));
     }
 
-    void ShowConnectionError(string error) {
-        ProcessBackendError(error);
+    void ShowConnectionError(string error, string nick) {
+        ProcessBackendError(error, nick);
     }
 
     /// <summary>
     /// Matches by substring, so any error text containing the nick-or-company constant shows the
-    /// taken-nick message; any other text gets the generic server message.
-    /// </summary>
-    void ProcessBackendError(string error) {
+    /// taken-nick message and proposes a similar nick; any other text gets the generic server
+    /// message.
+    /// </summary>
+    void ProcessBackendError(string error, string nick) {
         if (error.Contains(ApiManager.NICK_OR_COMPANY_EXISTS_ERROR)) {
+            // The field is filled first, because a listener on its text may hide a visible message.
+            SuggestSimilarNick(nick);
             ShowNickAlreadyExistsError();
         } else {
             ShowUnknownNickError();
         }
+    }
+
+    /// <summary>
+    /// Replaces the taken nick in the field with a similar one. A refused proposal is replaced by
+    /// another one made from the same base, so suffixes do not pile up.
+    /// </summary>
+    void SuggestSimilarNick(string takenNick) {
+        if (takenNick != suggestedNick) {
+            suggestionBase = takenNick;
+        }
+
+        string suggestion = CreateSimilarNick(suggestionBase, takenNick);
+        if (RegexConstantsAndFunction.NameIsCorrect(suggestion)) {
+            suggestedNick = suggestion;
+            nickInputField.text = suggestion;
+        }
+    }
+
+    /// <summary>
+    /// Shortens the base if needed, so the result with its suffix fits in MAX_LENGTH.
+    /// </summary>
+    string CreateSimilarNick(string baseNick, string takenNick) {
+        int stemLength = Math.Min(baseNick.Length, RegexConstantsAndFunction.MAX_LENGTH - SUGGESTION_SUFFIX_LENGTH);
+        string stem = baseNick.Substring(0, stemLength);
+        int suffix = UnityEngine.Random.Range(MIN_SUGGESTION_SUFFIX, MAX_SUGGESTION_SUFFIX + 1);
+        if (stem + suffix == takenNick) {
+            suffix = suffix < MAX_SUGGESTION_SUFFIX ? suffix + 1 : MIN_SUGGESTION_SUFFIX;
+        }
+        return stem + suffix;
     }
 
     /// <summary>
@@ -194,7 +241,7 @@
                 LoadGameScene();
             } else {
                 var errors = (string) parsed.SelectToken("errors");
-                ProcessBackendError(errors);
+                ProcessBackendError(errors, nickName);
                 nickInputField.interactable = true;
                 submitButton.interactable = true;
             }
@@ -210,7 +257,7 @@
             nickInputField.interactable = true;
             submitButton.interactable = true;
         }, (string error) => {
-            ShowConnectionError(error);
+            ShowConnectionError(error, nickName);
             serverResponded = true;
             waitingForServerResponse.SetActive(false);
             nickInputField.interactable = true;
